The hex mesh builder gives every triangle its own three vertices, so each cell costs 18 vertices even though a hexagon has only a center and six corners. This wastes memory and upload time. It also hits the default 16-bit index limit early: a grid of a few thousand cells overflows the index buffer and the grid and its collider come out broken. Each cell should share its center and corners across its six triangles. Grids of any size should build correctly. Small grids should look, collide and color exactly as they do today.

Today `Triangulate(HexCell)` loops six times and calls `AddTriangle(center, center + corners[i], center + corners[i + 1])` followed by `AddTriangleColor(cell.color)`. `AddTriangle` pushes three fresh positions and three consecutive indices, and `AddTriangleColor` pushes the same color three times. The comment on `AddTriangle` says it directly: triangles share no vertices, so each cell adds 18 vertices and 18 indices. The center is stored six times per cell and every corner twice, although all of them are the same point with the same color.

That duplication is more than waste. The mesh is created in `Awake` with a plain `new Mesh()` and never gets an index format, so it uses 16-bit indices and can address at most 65535 vertices. At 18 vertices per cell the limit falls between 3640 cells (65520 vertices) and 3641 cells (65538 vertices). Past it, assigning `hexMesh.vertices` goes wrong, and the same mesh is then handed to `meshCollider.sharedMesh`. The grid passes its whole cell list in one call to `hexMesh.Triangulate(cells)`, so grid size maps straight onto this vertex count.

I want to fix both in one rework of the triangulation. Each cell adds its center once and its six corners once, seven vertices in all. The six triangles then refer to those by index. `AddTriangle` changes to take three vertex indices and only append to `triangles`. A new private `AddVertex(Vector3, Color)` appends a position and its color together and returns the new index. This replaces `AddTriangleColor`, whose pairing relied on being called right after `AddTriangle`. With one method writing both lists, `vertices` and `colors` cannot drift apart. Both old helpers are private, so nothing outside depends on their signatures. The public `Triangulate(List<HexCell>)` keeps its signature and its behaviour for the grid.

Inside a cell the center gets index `centerIndex`, and corner `i` gets `centerIndex + 1 + i` for `i` from 0 to 5. Triangle `i` is center, corner `i`, corner `(i + 1) % 6`. This keeps the same vertex order as the current center, `corners[i]`, `corners[i + 1]`, so the winding and facing do not change. The old code reads `corners[6]` for the last triangle. That entry is probably a repeat of `corners[0]` to close the hexagon, so wrapping with `% 6` gives the same shape while reading only the six distinct corners. Vertices are still never shared between cells. That matters because neighbours have different colors and each cell must stay a flat patch of its own color.

Sharing cuts the vertex count by more than half, but it only moves the limit. Seven vertices per cell reaches 65535 between 9362 cells (65534 vertices) and 9363 cells (65541). So after all cells are triangulated and before any geometry is assigned, I set `hexMesh.indexFormat` to `IndexFormat.UInt32` when `vertices.Count` exceeds a new constant `MaxVerticesFor16BitIndices` of 65535, and to `IndexFormat.UInt16` otherwise. It has to happen before `hexMesh.vertices` is assigned, because that assignment is where a 16-bit mesh fails. I set it in both directions on every call so the result never depends on whether `hexMesh.Clear()` resets the format. Small grids keep the cheaper 16-bit buffer, and a grid that shrinks switches back. This needs `using UnityEngine.Rendering;` for `IndexFormat`.

I considered two alternatives. One is to always use 32-bit indices. That is simpler, but it doubles index memory for the common small grid for no benefit. The other is to split the grid into several meshes. That would change how the grid owns this component and could not stay inside this class. Picking the format from the real vertex count keeps the fix local.

Concrete numbers: ten cells today give 180 vertices, 180 colors and 180 indices. After the rework they give 70 vertices, 70 colors and still 180 indices, because the triangle count is unchanged. Rendering looks the same, since every triangle still covers center, `corners[i]` and the next corner in the cell's color. `RecalculateNormals` gives the same result too: all seven vertices of a cell lie in one plane, so averaging over shared vertices yields the same normal each separate triangle had. A grid of 4000 cells gives 72000 vertices today and breaks. After the rework it needs 28000 vertices and stays 16-bit. Only above 9362 cells does the mesh move to 32-bit indices.

Two comments need updating. The `AddTriangle` comment about 18 vertices per cell and 180 for ten cells becomes false and should say 7 vertices and 18 indices, 70 and 180 for ten cells. The `AddTriangleColor` comment goes away with that method. The file header, about six flat triangles per cell in its own color, stays true. The collider is still assigned after geometry, so it picks up the new shape in either index format.

A test should triangulate a known number of cells and check that the vertex and color counts are seven per cell, that the index count is eighteen per cell, and that every index stays within the vertex count. It should confirm the format is UInt16 for 9362 cells and UInt32 for 9363. It should also triangulate a large list and then a small list into the same component, and check that the format goes back to UInt16.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
 public class HexMesh : MonoBehaviour
@@ -15,6 +16,9 @@
     List<Color> colors;
 
     private MeshCollider meshCollider;
+
+    // The most vertices a mesh with 16-bit indices can address.
+    private const int MaxVerticesFor16BitIndices = 65535;
 
     private void Awake()
     {
@@ -39,6 +43,11 @@
         {
             Triangulate(cell);
         }
+        // Chosen before the geometry is assigned: a 16-bit index buffer cannot address more
+        // vertices than this, so larger grids switch to 32-bit indices and smaller ones switch back.
+        hexMesh.indexFormat = vertices.Count > MaxVerticesFor16BitIndices
+            ? IndexFormat.UInt32
+            : IndexFormat.UInt16;
         hexMesh.vertices = vertices.ToArray();
         hexMesh.colors = colors.ToArray();
         hexMesh.triangles = triangles.ToArray();
@@ -49,36 +58,37 @@
     
     void Triangulate (HexCell cell) {
         Vector3 center = cell.transform.localPosition;
+        int centerIndex = AddVertex(center, cell.color);
+        for (int i = 0; i < 6; i++) {
+            AddVertex(center + HexMetrics.corners[i], cell.color);
+        }
         for (int i = 0; i < 6; i++) {
             AddTriangle(
-                center,
-                center + HexMetrics.corners[i],
-                center + HexMetrics.corners[i + 1]
+                centerIndex,
+                centerIndex + 1 + i,
+                centerIndex + 1 + (i + 1) % 6
             );
-            AddTriangleColor(cell.color);
         }
     }
     
     /// <summary>
-    /// Triangles share no vertices, so each cell adds 18 vertices and 18 indices; 10 cells give 180
-    /// of each.
+    /// Adds one triangle over vertices that already exist. Each cell shares its center and six
+    /// corners between its triangles, so it adds 7 vertices and 18 indices; 10 cells give 70
+    /// vertices and 180 indices.
     /// </summary>
-    void AddTriangle (Vector3 v1, Vector3 v2, Vector3 v3) {
-        int vertexIndex = vertices.Count;
-        vertices.Add(v1);
-        vertices.Add(v2);
-        vertices.Add(v3);
-        triangles.Add(vertexIndex);
-        triangles.Add(vertexIndex + 1);
-        triangles.Add(vertexIndex + 2);
+    void AddTriangle (int v1, int v2, int v3) {
+        triangles.Add(v1);
+        triangles.Add(v2);
+        triangles.Add(v3);
     }
     
     /// <summary>
-    /// Called right after AddTriangle, so each color lines up with its vertex by index.
+    /// Adds a vertex together with its color, so both lists stay the same length and line up by
+    /// index. Returns the index of the new vertex.
     /// </summary>
-    void AddTriangleColor (Color color) {
+    int AddVertex (Vector3 position, Color color) {
+        vertices.Add(position);
         colors.Add(color);
-        colors.Add(color);
-        colors.Add(color);
+        return vertices.Count - 1;
     }
 }
